The settings dialog writes the enabled flags back to the stores by position: row i of the store list is assumed to belong to the i-th store in the store manager. That only works while nothing changes the store list's order or length between opening the dialog and pressing Save. If it does change, flags land on the wrong stores or Save throws. Each row should stay tied to the store it was built from. The "Enabled"/"Disabled" text and the group lookup are also written out more than once and should be simplified, with no visible change.

When the dialog loads, it walks StoreManager.GetDefaultInstance().StoreList and adds one ListViewItem per store. Each item's Tag holds the pending enabled state. The Save handler then fetches StoreList again and pairs row i with stores[i]. A comment in each handler says this pairing depends on the other, and the second comment admits it holds "only while the store list keeps the order and count it had at load". That coupling is the real weakness. Nothing in the rows records which store they came from, so the only link is the position in a list the dialog does not own.

Here is an example. At load StoreList is [A enabled, B disabled]. The user double-clicks B, so row 1's Tag becomes true. If StoreList is unchanged at Save, A gets true and B gets true, which is correct. Now suppose a store C is inserted at the front before Save, so StoreList is [C, A, B]. C gets row 0's Tag (true) and A gets row 1's Tag (B's toggled true). Reading Items[2] throws ArgumentOutOfRangeException, because there are only two rows. With the change, A gets true, B gets true, and C is left alone, since it never had a row.

The dialog should remember the pairing when it builds the rows. I will add a private Dictionary<ListViewItem, IStore> field, m_ItemStores. The load handler clears it together with the items and groups, and records each item with its store right after adding the item. Save then loops over the pairs and writes each item's Tag to its own store. It no longer fetches StoreList or indexes into Items. ListViewItem uses reference equality, so it works as a key, and each item is created fresh in the loop.

I considered putting the IStore itself into Tag. But Tag already carries the pending bool, and the double-click handler and its comment depend on that. Keeping Tag as it is and holding the mapping beside it avoids a small wrapper type and keeps the "Tag holds the pending enabled state" comment true. A parallel List<IStore> would bring back the index coupling in another form, so the dictionary is the cleaner choice.

Two smaller duplications sit in the same code. The status text `enabled ? "Enabled" : "Disabled"` appears once in load and once in the double-click handler. A private static StatusText(bool) will produce it in both places, so the two can never drift apart; the strings stay exactly the same. The group lookup does ContainsKey followed by an indexer, which is two lookups and an else branch. TryGetValue with a single "create if missing" block does the same with fewer lines, and groups are still created in first-seen order. The temporary `status` local goes away. In the double-click handler, `listViewStore.Items[index].Tag` is read even though `item` already refers to that row, so it will read `item.Tag`.

The comments have to follow the code. The opening comment in load, which says the order matches StoreList and that Save maps rows "by index", becomes false. So does the Save comment about row i and stores[i]. Both will say instead that each row carries its store. The System.Collections.Generic import already covers Dictionary and KeyValuePair, so no new using is needed.

Edge cases: with an empty store list there are no rows and no dictionary entries, and Save writes nothing, as before. The dictionary and the row list are built in the same loop, so every row has an entry and Tag is always a bool. The cast in Save therefore cannot fail. The hotkey and autostart logic after the loop is untouched. A store that disappears from StoreList after load still gets its flag written, which is harmless, because the flag only lives on that object. Callers only construct the form and call ShowDialog, so nothing outside changes for them.

A test should load the dialog over two stores, toggle one row, and check that Save sets exactly that store's StoreEnabled. A second test should change the store list's order after load and check that each store still receives its own row's state and that nothing throws. A third should check that the status column still reads "Enabled" or "Disabled" after load and after a double-click.

@@ -14,6 +14,11 @@
     public partial class frmSettings : Form
     {
         /// <summary>
+        /// The store each row of the list was built from.
+        /// </summary>
+        private Dictionary<ListViewItem, IStore> m_ItemStores = new Dictionary<ListViewItem, IStore>();
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public frmSettings()
@@ -26,38 +31,33 @@
         /// </summary>
         private void frmSettings_Load(object sender, EventArgs e)
         {
-            // The list is rebuilt from StoreManager on every load, so the item order matches
-            // StoreList; btnAccept_Click relies on this to map each row back to its store by
-            // index.
+            // Each row is recorded together with the store it was built from, so btnAccept_Click
+            // writes the pending states back without depending on the order of StoreList.
             ListViewGroup group;
             Dictionary<string, ListViewGroup> groups = new Dictionary<string, ListViewGroup>();
             // Clearing removes the sample rows and groups the designer adds, so only real stores
             // are shown.
             listViewStore.Items.Clear();
             listViewStore.Groups.Clear();
-            string status;
+            m_ItemStores.Clear();
             ListViewItem item;
             foreach (IStore store in StoreManager.GetDefaultInstance().StoreList)
             {
                 // Groups are keyed by StoreCategory, and stores with the same category share one
                 // group, which is created on first use.
-                if (groups.ContainsKey(store.StoreCategory))
-                {
-                    group = groups[store.StoreCategory];
-                }
-                else
+                if (!groups.TryGetValue(store.StoreCategory, out group))
                 {
                     group = new ListViewGroup(store.StoreCategory, store.StoreCategory);
                     groups.Add(store.StoreCategory, group);
                     listViewStore.Groups.Add(group);
                 }
-                status = store.StoreEnabled ? "Enabled" : "Disabled";
-                item = new ListViewItem(new string[] { store.StoreName, store.Count.ToString(), status }, -1);
+                item = new ListViewItem(new string[] { store.StoreName, store.Count.ToString(), StatusText(store.StoreEnabled) }, -1);
                 // The Tag holds the pending enabled state, so double-click toggles change nothing
                 // until Save writes them back to the stores.
                 item.Tag = store.StoreEnabled;
                 item.Group = group;
                 listViewStore.Items.Add(item);
+                m_ItemStores.Add(item, store);
             }
             hotkeyEditor1.Shortcut = ApplicationEnvironment.Preferences.HotKey;
             // The global hotkey is released while the dialog is open, so that pressing it here
@@ -73,13 +73,11 @@
         private void btnAccept_Click(object sender, EventArgs e)
         {
             bool success;
-            List<IStore> stores = StoreManager.GetDefaultInstance().StoreList;
-            // Row i is mapped to stores[i], which holds only while the store list keeps the order
-            // and count it had at load.
-            for (int i = 0; i < stores.Count; i++)
+            // Every row carries its own store, so a change in StoreList since load cannot shift a
+            // state onto the wrong store.
+            foreach (KeyValuePair<ListViewItem, IStore> pair in m_ItemStores)
             {
-                IStore store = stores[i];
-                store.StoreEnabled = (bool)listViewStore.Items[i].Tag;
+                pair.Value.StoreEnabled = (bool)pair.Key.Tag;
             }
 
             if (!ApplicationEnvironment.Preferences.HotKey.Equals(hotkeyEditor1.Shortcut))
@@ -152,10 +150,18 @@
             {
                 int index = listViewStore.SelectedIndices[0];
                 ListViewItem item = listViewStore.Items[index];
-                bool enabled = !(bool)listViewStore.Items[index].Tag;
+                bool enabled = !(bool)item.Tag;
                 item.Tag = enabled;
-                item.SubItems[2].Text = enabled ? "Enabled" : "Disabled";
+                item.SubItems[2].Text = StatusText(enabled);
             }
+        }
+
+        /// <summary>
+        /// The text shown in the status column for an enabled state.
+        /// </summary>
+        private static string StatusText(bool enabled)
+        {
+            return enabled ? "Enabled" : "Disabled";
         }
     }
 }
